Assigning a key to a mouse button can come to nothing without any explanation. If no button is selected, the button has no Tag, the code is null, or the tag belongs to no slot, KeySet stores nothing and never says so. The console even prints a line that reads like success before the outcome is known. A code of just "06" throws instead of being turned down.

Every refused assignment should leave the config alone and state its reason on the console. The success line should appear only after storing, with the stored code, and not be buried under a listing of all predefined codes.

KeySet has several ways to end without storing anything, and the present lines treat them all as non-events. The first guard lumps a missing selection and a missing Tag into one condition and returns. The null code check returns just as quietly. A tag that matches no case falls out of the bottom of the switch, which the comment above it openly admits. Someone looking at a button that keeps its old assignment has no means of telling these four situations apart.

The console output that does exist makes things worse. The line `KeySet: {tag} == {code}` is printed as soon as the tag is read, before the null check, before the "06" rewrite and before the switch. It therefore appears for assignments that are then dropped, and for "06" codes that the rewrite alters it shows a value that never reaches the config. After it the loop prints the code of every predefined key, so anything useful would be lost in that list.

Then there is one input that fails loudly in the wrong way. A code that starts with "06" goes through `code.Substring(0, 3)`, which needs three characters. The bare code "06" passes the StartsWith test and has only two, so the call throws ArgumentOutOfRangeException out of what is presumably a click handler. The message of that exception talks about an index and a length and says nothing of keys or codes. It is the same kind of refusal as a null code and should be handled like one.

I want one small helper that writes the refusal line, so all five reasons share a shape: the reason first, then the name and the code that were passed in. It prints null as a bare word and puts quotes around real strings, because an empty code and a null code are different mistakes and would otherwise look the same on the console. It is private and static, as it needs nothing from the page.

I considered throwing ArgumentException for the bad inputs, or showing a message box. Throwing would turn quiet exits into crashes for callers that rely on the early return today, and being called with no button selected is an ordinary user action. A dialog would be a new piece of visible behaviour with text that needs translating, since the labels here go through Utility.LanguageString. The console is already where this method reports, so I stay with it and keep the return type void.

The null code check belongs next to the two selection checks. Where it stands now, the title lookup and the translation have already run for a code that is about to be rejected, and its own comment says as much. Moving it up drops that useless work and leaves the config and label as untouched as before. The order of the checks decides which reason is printed when several apply: no selection comes first, then no Tag, then the null code. That seems right to me, because without a slot the code hardly matters.

The unknown tag is best reported from a default case in the switch, not from a separate list of allowed tags ahead of it. A second list would have to be kept in step with the cases by hand. The catch is that by then a "06" code has already been rewritten with the tag. I keep the code as it was given in a local before the rewrite, so the refusal shows what the caller passed and not a value the method made up.

Two examples show the difference. With tag "8" and code "06A1234", the console today says `KeySet: 8 == 06A1234` followed by every predefined code, while the config receives "06A800". Afterwards it says `KeySet: 8 == 06A800` once, after the slot is written, and the config still receives "06A800". With tag "5" and the same code, today's console line is identical in form though nothing is stored; afterwards the only line is `KeySet refused: tag "5" has no slot to store a key in (name ..., code "06A1234")`, with the passed name in its place.

Existing callers need no attention. The macro editor passes a title, a code, a macro id and a trimmed loop count, and the signature with its optional arguments does not move. A "06" code of three or more characters takes the same path to the same value, so the length check only catches the input that throws now. Whether anything reads the console output by machine still has to be checked, but for a desktop settings page that is unlikely.

A test should pin the code "06" on a valid tag: no exception, slot and label unchanged, one refusal line. It should also cover a three-character code such as "06A" on tag "8", which must still store "06A800", since that is the edge of the length check. Beyond that, a null code and an unknown tag should each give exactly one refusal line and no success line, and a normal assignment exactly one success line carrying the stored code.

@@ -2,8 +2,9 @@
  * Assigns an action to the currently selected mouse button on the page. The button's Tag picks the
  * target slot in Config.Configs.Param, and that slot receives the code, title, macro, message and
  * preset fields. The title is looked up from the predefined keys by code and translated for the
- * on-screen label. Nothing is stored unless a button with a Tag is selected and the code is
- * non-null.
+ * on-screen label. Nothing is stored unless a button whose Tag has a slot is selected and the code
+ * is non-null and, if it starts with "06", at least three characters long. Each refused assignment
+ * is written to the console with its reason.
  */
 using HandyControl.Controls;
 using L8Driver;
@@ -26,6 +27,17 @@
    public partial class PageButton : Page
     {
         /// <summary>
+        /// Writes one console line saying why an assignment was refused. Null is printed without
+        /// quotes, so it can be told apart from an empty string.
+        /// </summary>
+        private static void ReportKeySetRefused(string name, string code, string reason)
+        {
+            var shownName = name == null ? "null" : $"\"{name}\"";
+            var shownCode = code == null ? "null" : $"\"{code}\"";
+            Console.WriteLine($"KeySet refused: {reason} (name {shownName}, code {shownCode})");
+        }
+
+        /// <summary>
         /// Optional arguments default to empty strings, so a plain key assignment clears any macro,
         /// message or preset values left in the slot.
         /// </summary>
@@ -33,18 +45,29 @@
         {
             // With no selection or no Tag there is no slot to write, so the method exits before
             // touching the config.
-            if (button_select == null || button_select.Tag == null)
+            if (button_select == null)
             {
+                ReportKeySetRefused(name, code, "no button is selected");
+                return;
+            }
+            if (button_select.Tag == null)
+            {
+                ReportKeySetRefused(name, code, "the selected button has no Tag");
+                return;
+            }
+
+            // A null code stops here, before any lookup, leaving the config and the label unchanged.
+            if (code == null)
+            {
+                ReportKeySetRefused(name, code, "the code is null");
                 return;
             }
 
             var tag = button_select.Tag.ToString();
-            Console.WriteLine($"KeySet: {tag} == {code}");
             var tKey = name;
             // Every entry is scanned without breaking, so if several share the code the last one's
             // key wins; with no match, tKey stays as the given name.
             foreach (var predefined in JsonData.predefinedKeys) {
-                Console.WriteLine(predefined.code);
                 if (predefined.code == code)
                 {
                     tKey = predefined.key;
@@ -58,21 +81,22 @@
                 lKey = name;
             }
             
-            // A null code stops here, leaving the config and the label unchanged even though the
-            // lookups above have already run.
-            if(code == null)
-            {
-                return;
-            }
+            // Kept for the refusal message, which shows the code as the caller passed it.
+            var givenCode = code;
 
             // Codes starting with "06" get the button tag put into them: "06A1234" on tag "8"
-            // becomes "06A" + "8" + "00" = "06A800".
+            // becomes "06A" + "8" + "00" = "06A800". A bare "06" has no third character to keep.
             if (code.StartsWith("06"))
             {
+                if (code.Length < 3)
+                {
+                    ReportKeySetRefused(name, givenCode, "a \"06\" code needs at least three characters");
+                    return;
+                }
                 code = code.Substring(0, 3) + tag + "00";
             }
 
-            // Tags other than 1, 2, 3, 6, 7 and 8 match no case, so nothing is stored or shown.
+            // Tags other than 1, 2, 3, 6, 7 and 8 have no slot and are refused in the default case.
             switch (tag)
             {
                 case "1":
@@ -141,7 +165,13 @@
                     Config.Configs.Param.dpi_key.preset_txt = presettxt;
                     btn_dpi_key_title.Text = lKey;
                     break;
+                default:
+                    ReportKeySetRefused(name, givenCode, $"tag \"{tag}\" has no slot to store a key in");
+                    return;
             }
+
+            // Reached only once a slot has been written, so this shows the code as stored.
+            Console.WriteLine($"KeySet: {tag} == {code}");
         }
     }
 }
